Gold that drops in battle simply appears at its resting place, with its name label already floating over it from the first moment. There is no motion to show that something has just been dropped, so it is easy to miss. Gold should fall to the ground from a short height, picking up speed on the way, and its label should appear only once it has landed. The resting place and the label's text and position should stay as they are now. If the gold leaves for the player while still falling, the fall must end cleanly and no label may turn up afterwards.

Entering StaticDound does everything at once today. The ground effect is parented to the drop's own object, its local position is set straight to whatever GetRandomDropPosition returns, and in the same call the label text is built and CreateItemName places the label at the effect's world position. Update only forwards to base.Update, so nothing in this class ever changes the picture between that moment and the flight. A drop therefore pops into view fully formed, which is the weakness the task describes.

What I want is a short time inside StaticDound during which the effect sits above its resting place and sinks towards it. That needs three pieces of state: where it will land, how long it has been falling, and whether it is still falling. The landing point has to be stored because GetRandomDropPosition, going by its name, probably gives a different answer on each call. I ask it once, as now, and measure every later position from that stored value, so errors cannot build up from frame to frame.

The obvious alternative is a new DROPTYPE value for falling. I decide against it. That enum is shared with MoveDrop, whose update decides when to move on to MoveActor, and an extra state would probably need a matching branch there. To the rest of the program the gold is already on the ground in every sense that matters; only its appearance lags for a fraction of a second. Keeping the fall as a private detail of StaticDound leaves the existing state sequence untouched.

Another option is to throw the gold outward from the actor in an arc. That would look livelier, but it needs a start position taken from m_actor, and this class only ever passes that actor on to GetRandomDropPosition. A vertical fall needs nothing beyond the landing point, so it rests on fewer assumptions about ViewActor.

For the motion I take a height of 1.5 units and a duration of 0.4 seconds, both as constants at the top of the class so they are easy to tune. The height above the landing point is the full height times one minus the square of the progress, which starts slowly and speeds up as a falling object does. Progress is clamped to one, so at the end the offset is zero and the effect rests on the stored landing point with no leftover from the last frame. The offset is along the parent's up axis, because the existing code also positions the effect in local space. BattleEffectManager adds the component to a fresh GameObject, so that axis should normally be the world's up, unless the base classes turn the object.

Take a stack of 50. Under the present lines the effect is at its landing point immediately and the label, the gold text followed by （50）, is there with it. Under the new lines the effect starts 1.5 units above that point with no label. After 0.2 seconds progress is one half, so it is 1.5 times 0.75, or 1.125 units, above the ground, still without a label. Once 0.4 seconds have passed it lies on the landing point and the label appears with the same text. A single coin falls in the same way and ends with the plain gold text, because the count is still added only when it is above one.

The label needs its own method now, since it is created from the update rather than on entering the state. It reads the effect's world position after the final placement, so it lands where it does today instead of hanging where the fall began. Creating it early and hiding it would also be possible, but then a hidden object could go back to the pool, and whether the pool shows it again on reuse is something I would have to check. Creating it at landing avoids that question.

The delicate case is a switch to MoveActor during the fall. That branch calls Destroy before the flight effect takes over, and if the falling flag survived, the next update would pull the flight effect towards the ground and then create a label for gold that is already on its way. So Destroy clears the flag, which covers both this swap and the final clean-up. DestroyItemName already skips a label that is null, so ending the fall before any label exists is harmless. The flight then starts from the height the gold had reached, which looks continuous.

Order inside Update matters for the same reason. I run base.Update first and test the flag afterwards, so if the base update switches state in that frame, Destroy has already cleared the flag and the fall is not advanced on the new effect. A long frame is harmless too: a step of 0.5 seconds passes the full duration, progress clamps to one, and the gold lands and gets its label at once.

One thing still has to be checked in MoveDrop: how long it waits before the switch. The wait is probably well above 0.4 seconds, since otherwise the existing label would barely be readable, but if it were shorter the label would never show. I also want to confirm that the base update does not write the effect's position while the gold is on the ground, since the two would compete. Init keeps its signature, so the call in BattleEffectManager compiles as before; the visible differences are the starting height and the later label.

A test should pin down the effect at 1.5 units above the landing point on entry with no label, at 1.125 units after 0.2 seconds, and on the landing point with one label after 0.4 seconds, with texts for counts of 1 and 50. A second test should switch to MoveActor halfway through, keep updating past the fall time, and verify that no label is created and that this class does not move the flight effect. The descriptive comments that say the label is made in StaticDound need to follow, because they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Gold drop that lies on the ground with a name label, then flies to the player to be collected.
  * Init stores the drop data through DropBase and enters StaticDound, which spawns the ground
- * effect from DictCommonEffect and a label. MoveDrop's update later switches to MoveActor, which
+ * effect from DictCommonEffect above its resting place. Update lets it fall and adds the label
+ * once it has landed. MoveDrop's update later switches to MoveActor, which
  * swaps in the flight effect. Destroy releases the visual, the label and any expiry timer, and
  * MoveActor also uses it to clear the ground state before the swap.
  */
@@ -12,8 +13,17 @@
 {
     public class GoldDrop:MoveDrop
     {
+        // Height the gold falls from, and the seconds it takes to reach the ground.
+        private const float FallHeight = 1.5f;
+        private const float FallTime = 0.4f;
+
+        // Resting place of the ground effect in local space, and the progress of the fall to it.
+        private Vector3 m_landPosition;
+        private float m_fallElapsed;
+        private bool m_isFalling;
+
         /// <summary>
-        /// Label created in StaticDound; DestroyItemName releases it and sets it to null so that a
+        /// Label created when the gold lands; DestroyItemName releases it and sets it to null so that a
         /// second release is skipped.
         /// </summary>
         private DropItemName m_dropItemName;
@@ -31,6 +41,45 @@
         public override void Update()
         {
             base.Update();
+
+            // Tested after the base update, which may have switched state and ended the fall.
+            if (m_isFalling)
+            {
+                UpdateFall();
+            }
+        }
+
+        private void UpdateFall()
+        {
+            m_fallElapsed += Time.deltaTime;
+            PlaceFallingDrop();
+
+            if (m_fallElapsed >= FallTime)
+            {
+                m_isFalling = false;
+                ShowItemName();
+            }
+        }
+
+        private void PlaceFallingDrop()
+        {
+            // Squared progress makes the gold speed up on its way down.
+            float progress = Mathf.Clamp01(m_fallElapsed / FallTime);
+            float height = FallHeight * (1f - progress * progress);
+            m_DropObj.transform.localPosition = m_landPosition + Vector3.up * height;
+        }
+
+        private void ShowItemName()
+        {
+            string _dropName = LanguageManager.Instance.GetText("common", "gold");
+            // The count is appended only when it is above one: a stack of 50 reads as the
+            // gold text followed by （50）, while a single coin shows the text alone.
+            if (m_dropItem.Num > 1)
+            {
+                _dropName = _dropName + "（" + m_dropItem.Num + "）";
+            }
+            // The label is placed at the ground effect's world position, read after landing.
+            m_dropItemName = CreateItemName(_dropName, m_DropObj.transform.position);
         }
 
         public override void SwitchState(DROPTYPE type)
@@ -48,28 +97,23 @@
                     GameObject _dropObj = GameObjectPoolManager.Instance.GetGameObjectDirect(resName, true);
                     m_DropObj = _dropObj;
                     m_DropObj.transform.parent = gameObject.transform;
-                    m_DropObj.transform.localPosition = GetRandomDropPosition(m_actor);
                     m_DropObj.transform.localEulerAngles = Vector3.zero;
                     m_DropObj.transform.localScale = Vector3.one;
 
-                    string _dropName = string.Empty;
-                    _dropName = LanguageManager.Instance.GetText("common", "gold");
-                    // The count is appended only when it is above one: a stack of 50 reads as the
-                    // gold text followed by （50）, while a single coin shows the text alone.
-                    if (m_dropItem.Num > 1)
-                    {
-                        _dropName = LanguageManager.Instance.GetText("common", "gold") + "（" + m_dropItem.Num + "）";
-                    }
-                    // The label is placed at the ground effect's world position, read after that
-                    // effect has been positioned.
-                    m_dropItemName = CreateItemName(_dropName, m_DropObj.transform.position);
+                    // The gold starts above its resting place; Update brings it down and then
+                    // shows the label.
+                    m_landPosition = GetRandomDropPosition(m_actor);
+                    m_fallElapsed = 0f;
+                    m_isFalling = true;
+                    PlaceFallingDrop();
                     break;
                 case DROPTYPE.MoveActor:
                     DictCommonEffect.Model effectModel1 = DictDataManager.Instance.dictCommonEffect.GetModel((int)DictCommonEffectEnum.FubenDropGoldFly);
                     string resName1 = effectModel1.resValue;
                     GameObject _dropObj1 = GameObjectPoolManager.Instance.GetGameObjectDirect(resName1, true);
                     // Destroy runs the whole override chain here: the ground effect goes back to
-                    // the pool, the label is removed, and MoveDrop.Destroy stops any expiry timer.
+                    // the pool, a fall still under way ends, the label is removed if it has
+                    // appeared, and MoveDrop.Destroy stops any expiry timer.
                     // The flight effect then takes over at the saved position.
                     if (m_DropObj != null)
                     {
@@ -92,6 +136,8 @@
         {
             base.Destroy();
 
+            // Without this, a fall cut short would go on to move the flight effect and add a label.
+            m_isFalling = false;
             DestroyItemName();
         }
 
